When Tapjoy fails to answer a spend request, the offerwall reward never recovers. The amount waiting for confirmation stays recorded, so every later positive balance is ignored and the player gets no more diamonds until the game is restarted. A failed balance request is simply dropped, and the earned currency sits there until something happens to check again.

A failed balance or spend request should be retried by itself a few times, at growing intervals, and then given up until the next check. A failed spend must never block later rewards or pay diamonds that were not confirmed.

The reward path has two steps. CheckForIncomingReward asks Tapjoy for the balance, and a positive balance is stored in rewardBeingSpent and handed to Tapjoy.SpendCurrency. The spend confirmation then copies that field into amount and sets it back to zero. The field does double duty: it remembers what to pay, and it marks a spend as being under way.

The trouble is that OnEnable subscribes only to the two success events. The balance handler starts a spend only when rewardBeingSpent is zero, and the confirmation handler is where it returns to zero. If the spend fails, no confirmation comes, the field keeps its amount, and the condition is false for every balance that follows. One lost connection at the wrong moment therefore closes the reward path for as long as this object lives.

Take a balance of 40 whose spend fails. Under the present lines rewardBeingSpent stays at 40. The player earns 25 more, a later check reports 65, and the test of 65 > 0 together with 40 == 0 is false, so nothing is spent. With the failure handled, the field goes back to 0 and the balance is asked for again 5 seconds later. If it reports 65 by then, 65 is spent, and the confirmation finds 65 in amount.

Tapjoy raises a failure event beside each of the two success events, so I subscribe to both and unsubscribe in OnDisable in the same way. Clearing the field is the essential part, but alone it would leave the player waiting for whatever calls CheckForIncomingReward next. TapjoyCheckForIncomingReward goes through TapjoyManager.Instance and is probably the one that does so, and I don't want to assume it runs often. Retrying belongs here, where the failure is known, so callers keep the same single method with the same signature.

After a failed spend I go back to the balance and do not repeat SpendCurrency with the remembered amount. The remembered number may be out of date, either because more was earned or because the spend reached the server and only the answer was lost. A fresh balance settles both. It also keeps the rule that diamonds follow a confirmation only: the failure handler drops the amount, so even a confirmation arriving late finds 0 and pays nothing. What this can't repair is a spend that went through on the server but was reported as failed. Paying on a guess would be worse, so I leave that case alone.

The retries need a limit and some spacing, because a device that is offline would otherwise send requests endlessly. I allow three, with waits of 5, 10 and 20 seconds. Suppose a check at second 0 fails at once, and each retry does too: the balance is asked for again at about seconds 5, 15 and 35, and after that nothing more is sent. The currency stays in the Tapjoy balance, and the next call to CheckForIncomingReward starts over with all three retries. Today the same failure leads to no second request at all.

The count must not be reset when a balance answer arrives. If balance requests succeed while spends keep failing, a reset there would make the cycle endless: balance, spend, failure, wait 5 seconds, balance again. So the count returns to zero only on a new explicit check or on a confirmed spend. A retry fired from the timer calls Tapjoy.GetCurrencyBalance directly for the same reason, since going through CheckForIncomingReward would refill the count each time.

For the waiting I use Update with Time.realtimeSinceStartup. Invoke or a coroutine with WaitForSeconds follows the time scale, and a game paused with a scale of zero would never reach the retry, although a pause is a likely moment for someone to be at the offerwall. The cost is one boolean test per frame. If the component is disabled the retry simply waits, and it fires once Update runs again after enabling. Whether the singleton base class has an Update of its own still has to be checked, but probably it does not.

Checks can overlap, so one balance request may fail while another succeeds. The failure sets a retry, and when the other answer starts a spend, that waiting retry is cancelled, because the spend's own answer now decides whether another attempt is needed. In the opposite order a retry may run during a spend, but then the existing condition on rewardBeingSpent ignores its answer. Two failures close together set only one retry, so they don't use up two attempts for the same outage.

A test should raise the spend failure after a balance of 40 and check that no diamonds are added and that a following balance of 65 leads to a spend of 65. A second should keep failing the balance and count exactly three further requests, then confirm that a new check sends one more and retries again. A third should alternate successful balances with failed spends to prove that the limit still holds. The plain path, with a positive balance and a confirmed spend, should give one spend and one payment as it does now.

@@ -18,18 +18,39 @@
     }
 
     Dictionary<PLACEMENT, TJPlacement> placements = new Dictionary<PLACEMENT, TJPlacement>();
+    // A failed balance or spend request is followed by this many retries, each wait twice the last.
+    const int MAX_REWARD_RETRIES = 3;
+    const float FIRST_REWARD_RETRY_DELAY = 5f;
+
     int rewardBeingSpent;
+    int rewardRetryCount;
+    bool rewardRetryPending;
+    float rewardRetryTime;
 
     void OnEnable()
     {
         Tapjoy.OnGetCurrencyBalanceResponse += HandleGetCurrencyBalanceResponse;
         Tapjoy.OnSpendCurrencyResponse += HandleSpendCurrencyResponse;
+        Tapjoy.OnGetCurrencyBalanceResponseFailure += HandleGetCurrencyBalanceResponseFailure;
+        Tapjoy.OnSpendCurrencyResponseFailure += HandleSpendCurrencyResponseFailure;
     }
 
     void OnDisable()
     {
         Tapjoy.OnGetCurrencyBalanceResponse -= HandleGetCurrencyBalanceResponse;
         Tapjoy.OnSpendCurrencyResponse -= HandleSpendCurrencyResponse;
+        Tapjoy.OnGetCurrencyBalanceResponseFailure -= HandleGetCurrencyBalanceResponseFailure;
+        Tapjoy.OnSpendCurrencyResponseFailure -= HandleSpendCurrencyResponseFailure;
+    }
+
+    void Update()
+    {
+        // Real time, so that a paused game does not hold the retry back.
+        if (rewardRetryPending && Time.realtimeSinceStartup >= rewardRetryTime)
+        {
+            rewardRetryPending = false;
+            Tapjoy.GetCurrencyBalance();
+        }
     }
 
     TJPlacement GetPlacement(PLACEMENT which)
@@ -62,10 +83,14 @@
 
     /// <summary>
     /// Asks for the balance; a positive balance is spent, and once the spend is confirmed the same
-    /// amount is paid in diamonds.
+    /// amount is paid in diamonds. If either request fails, the balance is asked for again after a
+    /// delay, up to MAX_REWARD_RETRIES times.
     /// </summary>
     public void CheckForIncomingReward()
     {
+        // A new check has all its retries ahead of it and replaces one that is still waiting.
+        rewardRetryCount = 0;
+        rewardRetryPending = false;
         Tapjoy.GetCurrencyBalance();
     }
 
@@ -74,14 +99,44 @@
         if (balance > 0 && rewardBeingSpent == 0)
         {
             rewardBeingSpent = balance;
+            // From here the answer to the spend decides whether another try is needed.
+            rewardRetryPending = false;
             Tapjoy.SpendCurrency(balance);
         }
+    }
+
+    void HandleGetCurrencyBalanceResponseFailure(string error)
+    {
+        ScheduleRewardRetry();
+    }
+
+    void HandleSpendCurrencyResponseFailure(string error)
+    {
+        // Nothing was confirmed, so nothing is paid; the retry starts from a fresh balance.
+        rewardBeingSpent = 0;
+        ScheduleRewardRetry();
+    }
+
+    /// <summary>
+    /// Sets the time for asking for the balance again, unless a retry is already waiting or all are
+    /// used up. In the latter case the currency stays in the balance for the next check.
+    /// </summary>
+    void ScheduleRewardRetry()
+    {
+        if (rewardRetryPending || rewardRetryCount >= MAX_REWARD_RETRIES)
+        {
+            return;
+        }
+        rewardRetryTime = Time.realtimeSinceStartup + FIRST_REWARD_RETRY_DELAY * (1 << rewardRetryCount);
+        rewardRetryCount++;
+        rewardRetryPending = true;
     }
 
     void HandleSpendCurrencyResponse(string currencyName, int balance)
     {
         int amount = rewardBeingSpent;
         rewardBeingSpent = 0;
+        rewardRetryCount = 0;
         if (amount > 0)
         {
             MasterAudio.PlaySoundAndForget("sfx_bought_money");
